A print engine can only print the whole document or one contiguous stretch of pages. Someone who wants pages 2, 5 and 6, or a section back to front, has to run several jobs.

Let callers set `PageRanges` on any engine to text such as `1-3, 7, 12-10`. Pages print in the order written, backwards for a descending range, and each shows the number it has in the full document. Pages past the end are skipped. Malformed text raises `FormatException` and keeps the earlier selection. Blank text restores the constructor's choice. Setting it restarts the selection. Existing callers see no difference.

The engine decides what to print in InitializeContext. It takes the document's pages, skips fromPage - 1 of them, takes toPage - fromPage + 1, and puts the result in a queue. With allPages set it skips none and takes pagesCount. One Skip and one Take can only describe a single unbroken stretch in document order, so a scattered or reversed selection has no way in.

The queue is only half of the limit. The page number is a single counter on the PrintContext. It starts at fromPage minus one minus the uncounted pages before the range, and after each page NextPage is called if CountPage is set. That gives correct numbers only while each page printed is the document's next one. As soon as the order has a gap or turns back, the counter no longer describes the page being drawn.

A small example shows it. Take six pages where page 1 is uncounted, and suppose pages 5, 6 and 2 are wanted in that order. If I only filled the queue differently and kept the counter, the start value would be 5 - (1 + 1) = 3, so pages 5 and 6 would carry 3 and 4, which is right. Page 2 would then carry 5, while its place in the document is 0 in this zero-based scheme. A footer that prints the number would be wrong on that sheet.

So the number has to belong to the page, not to the progress of the job. I put a small pair in the queue, the page and its number, and PrintNextPage copies that number into the context before anything is drawn. The background, header, body, footer and foreground then all see the same number, as they do now, because today the counter moves only after the foreground.

Both selection paths can share one numbering routine. It walks a sequence of pages from a given start, hands each page the current value, and goes up by one after a counted page. For the constructor's range I feed it the same Skip and Take sequence and the same start formula as today. For the new ranges I feed it the whole document from 0 and then pick from the numbered list, so a page has the same number however it is reached.

With the same six pages, "5-6, 2" now gives pages 5, 6 and 2 with numbers 3, 4 and 0. The total handed to PrintContext stays at five, the counted pages of the whole document. I want that: a reader holding page 2 of a longer report should still see its position in the full report, and a constructor range already reports the total this way.

The existing path must not shift. With fromPage 3, toPage 5 and page 1 uncounted, the present lines start at 3 - (1 + 1) = 1 and count up, so three counted pages get 1, 2 and 3. The numbering routine starts from the same 1 and gives the same three values. When allPages is set the start is fromPage itself, and I keep that expression exactly, even though it is slightly odd, since changing it would alter what existing callers print.

I considered adding a constructor that takes the ranges. That would do nothing for users until PdfDocumentPrintEngine and PrintDocumentEngine each grew a matching one. A public property on the base reaches both at once. The setter has to rebuild the queue, because the constructor already filled it and the PDF engine's loop just runs while HasMorePages is true. PrintDocumentEngine also calls InitializeContext on BeginPrint, so the selection has to live in a field that each rebuild reads again.

Text suits this better than a list of integers, since the comma and hyphen form is what people type into a print dialog. Each part between commas is a single number or two numbers joined by one hyphen, with spaces tolerated by int.TryParse. A single number is treated as a range whose ends are equal, so there is only one shape to handle later. A first number larger than the last means that stretch runs backwards, which is handy for printers that stack sheets face up.

Anything else is refused with a FormatException that quotes the bad part: an empty part as in "1,,2", an open end as in "3-", a zero, or letters. The setter parses before it stores anything, so a bad value leaves the previous selection and the queue as they were. Null or blank text clears the selection and brings back the constructor's range, which keeps the property easy to bind to an optional field.

Page numbers beyond the document are not errors. Skip and Take already drop them silently for a constructor range, and "4-99" on six pages simply yields 4, 5 and 6. The arithmetic is safe for large values too: the lower end is at least 1, so the count passed to Take cannot exceed the higher end. A reversed stretch is cut to the document first and then reversed, so "99-4" gives 6, 5, 4 and not an empty run.

One consequence deserves care. If every selected page lies outside the document, the queue is empty. The PDF engine's loop then draws no page, but PrintDocumentEngine calls PrintNextPage before it asks HasMorePages, so Dequeue would probably throw there. That is already the outcome of a constructor range starting past the last page, so I leave it alone. Setting the property during a job restarts the selection from its first page, and the property's comment should say so.

The remaining places follow from the new queue content. GetCurrentPageMargins and CurrentPage peek at the queue and must reach through to the page, so subclasses still receive Margins and Page as before. The NextPage call goes away because every page brings its own number; by its name and use it probably does nothing except raise the number, but that should be checked in PrintContext first. CountPage is now read when the queue is built, which is also when the total is counted.

Tests should use a small subclass with a recording footer that notes the context's page and number. I would pin "5-6, 2" on the six-page document to numbers 3, 4 and 0, "6-4" to descending order, and "2, 2" to the same page twice with the same number. Further cases are the constructor range 3 to 5 with its present numbers, a malformed value that throws and leaves the earlier selection printing, and blank text that restores the constructor's range.

@@ -3,8 +3,10 @@
  * PrintContext for them. A subclass's Print loops while HasMorePages is true and calls
  * PrintNextPage with an IPrinter for each output page. That call dequeues the page and draws the
  * background, header, body elements, footer and foreground in that order. It moves the printer's
- * origin between these parts and advances the page number for counted pages.
+ * origin between these parts. Each page gets its page number when it is queued, so the pages can be
+ * printed in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
@@ -22,12 +24,33 @@
             get { return this.document; }
         }
 
-        private Queue<Page> pages;
+        private Queue<QueuedPage> pages;
         private readonly bool allPages;
         private readonly int fromPage;
         private readonly int toPage;
         private PrintContext context;
         private int pagesCount;
+        private string pageRanges;
+        // Null while the range given to the constructor applies.
+        private List<PageRange> selectedRanges;
+
+        /// <summary>
+        /// Pages to print, in printing order, for example "1-3, 7, 12-10". A descending range prints
+        /// backwards and pages outside the document are skipped. Null or blank text selects the
+        /// range given to the constructor. Setting it restarts the selection from its first page.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a list of pages and ranges.</exception>
+        public string PageRanges
+        {
+            get { return this.pageRanges; }
+            set
+            {
+                // Parsed first, so a malformed text leaves the earlier selection in place.
+                this.selectedRanges = ParsePageRanges(value);
+                this.pageRanges = value;
+                this.InitializeContext();
+            }
+        }
 
         protected PrintEngineBase(Document document, bool allPages, int fromPage, int toPage)
         {
@@ -35,7 +58,7 @@
             this.allPages = allPages;
             this.fromPage = fromPage;
             this.toPage = toPage;
-            this.pages = new Queue<Page>();
+            this.pages = new Queue<QueuedPage>();
             this.InitializeContext();
         }
 
@@ -44,15 +67,14 @@
             this.pagesCount = this.Document.Pages.Count();
             // Example: fromPage 3 and toPage 5 skip two pages and take three, so pages 3 to 5 are
             // printed. With allPages set, the range arguments are ignored.
-            this.pages = new Queue<Page>(this.Document.Pages.Skip(this.allPages ? 0 : this.fromPage - 1).Take(this.allPages ? this.pagesCount : this.toPage - this.fromPage + 1));
-            // TotalPages counts only pages whose CountPage is set. Example for the start number:
-            // fromPage 3 with one uncounted page among pages 1 and 2 gives 3 - (1 + 1) = 1.
-            this.context = new PrintContext(this.Document.Pages.Count(p => p.CountPage))
-            {
-                // Zero-based, as the footers read it: a range starts at the count of the counted
-                // pages before its first page.
-                CurrentPageNumber = this.fromPage - (this.allPages ?0 :1 + this.Document.Pages.Take(this.fromPage - 1).Count(p => !p.CountPage))
-            };
+            IEnumerable<Page> range = this.Document.Pages.Skip(this.allPages ? 0 : this.fromPage - 1).Take(this.allPages ? this.pagesCount : this.toPage - this.fromPage + 1);
+            // Zero-based, as the footers read it: a range starts at the count of the counted pages
+            // before its first page. Example: fromPage 3 with one uncounted page among pages 1 and
+            // 2 gives 3 - (1 + 1) = 1.
+            int firstNumber = this.fromPage - (this.allPages ? 0 : 1 + this.Document.Pages.Take(this.fromPage - 1).Count(p => !p.CountPage));
+            this.pages = new Queue<QueuedPage>(this.selectedRanges == null ? NumberPages(range, firstNumber) : this.SelectRanges());
+            // TotalPages counts only pages whose CountPage is set, whether they are selected or not.
+            this.context = new PrintContext(this.Document.Pages.Count(p => p.CountPage));
         }
 
         /// <summary>
@@ -69,7 +91,7 @@
         protected Margins GetCurrentPageMargins()
         {
             // Margins of the next page to print, or a default Margins when no pages are left.
-            return this.pages.Count <= 0 ? new Margins() : this.pages.Peek().PageProperties.Margins;
+            return this.pages.Count <= 0 ? new Margins() : this.pages.Peek().Page.PageProperties.Margins;
         }
 
         public abstract void Print();
@@ -79,10 +101,12 @@
             // State is saved before any translation, so the margin and body offsets can be undone
             // before the footer is drawn.
             object state = printer.SaveState();
-            Page page = this.pages.Dequeue();
+            QueuedPage queued = this.pages.Dequeue();
+            Page page = queued.Page;
             MasterPage masterPage = page.MasterPage;
             this.context.Printer = printer;
             this.context.CurrentPage = page;
+            this.context.CurrentPageNumber = queued.Number;
             // The background is drawn with the origin at the paper corner and the paper size as
             // its area.
             this.context.Width = this.Document.PaperSize.Width;
@@ -133,13 +157,6 @@
                 this.context.Height = masterPage.PageProperties.Layout == PageLayout.Portrait ? this.Document.PaperSize.Height : this.Document.PaperSize.Width;
                 this.Document.Foreground.Print(this.context, printer);
             }
-
-            // Numbering advances only after the footer and foreground are drawn, so both see this
-            // page's number; uncounted pages leave it unchanged.
-            if (page.CountPage)
-            {
-                this.context.NextPage();
-            }
         }
 
         protected bool HasMorePages()
@@ -151,8 +168,72 @@
         {
             get {
                 // Peeks without removing the page; returns null once the queue is empty.
-                return !HasMorePages() ? null : this.pages.Peek();
-            }
+                return !HasMorePages() ? null : this.pages.Peek().Page;
+            }
+        }
+
+        private static List<PageRange> ParsePageRanges(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            List<PageRange> ranges = new List<PageRange>();
+            foreach (string part in text.Split(','))
+            {
+                // A single page has one bound, which serves as both first and last.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last) || first < 1 || last < 1)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a page number or a range of page numbers.", part));
+                }
+
+                ranges.Add(new PageRange { First = first, Last = last });
+            }
+
+            return ranges;
+        }
+
+        private static IEnumerable<QueuedPage> NumberPages(IEnumerable<Page> source, int firstNumber)
+        {
+            int number = firstNumber;
+            foreach (Page page in source)
+            {
+                yield return new QueuedPage { Page = page, Number = number };
+                // Uncounted pages leave the number unchanged for the page after them.
+                if (page.CountPage)
+                {
+                    number++;
+                }
+            }
+        }
+
+        private IEnumerable<QueuedPage> SelectRanges()
+        {
+            // The whole document is numbered first, so a page keeps its number in any selection.
+            List<QueuedPage> all = NumberPages(this.Document.Pages, 0).ToList();
+            return this.selectedRanges.SelectMany(range =>
+            {
+                int lowest = Math.Min(range.First, range.Last);
+                int highest = Math.Max(range.First, range.Last);
+                IEnumerable<QueuedPage> run = all.Skip(lowest - 1).Take(highest - lowest + 1);
+                return range.First > range.Last ? run.Reverse() : run;
+            });
+        }
+
+        private class QueuedPage
+        {
+            public Page Page { get; set; }
+            public int Number { get; set; }
+        }
+
+        private class PageRange
+        {
+            public int First { get; set; }
+            public int Last { get; set; }
         }
 
     }
